The ice effect's fade is wrong whenever it drives more than one renderer. Every renderer shares a single set of channel values. Those values start out as the last renderer's tint, so one renderer reaching zero snaps the RGB of all the others to black. The fade step also runs once per renderer every frame, which makes the effect fade faster the more renderers it has. Finally, the fade uses a different clock from the countdown: during a pause the countdown keeps running but nothing fades.

Each renderer should fade from its own recorded tint, once per frame, at the documented rates, on the same clock as the countdown.

Today OnEnable loops over the renderers and records each tint in `co[i]`. It also overwrites four shared floats `r`, `g`, `b`, `a` on every pass, so when the loop ends they hold only the last renderer's tint. SetChangeColor uses those shared floats in two roles. It reads them as the clamp test ("if r <= 0, set r = 0") and then writes them as the new value for the current renderer. So renderer 0's clamp decision depends on the last renderer's colour. After renderer 0 is processed, renderer 1's decision depends on whatever renderer 0 just produced, and so on around the loop.

Three renderers make this concrete. Suppose their tints are (1,1,1,1), (0.5,0.5,0.5,0.5) and (0,0,0,0.8), and the frame's deltaTime is 0.02. After OnEnable the shared values are (0,0,0,0.8). On the first frame with `curLife < 0`, renderer 0's `r <= 0` check is already true, so its RGB is set straight to 0 while its alpha goes to 0.98. Renderer 1 inherits the zeros and gets (0,0,0,0.48). A white ice shard turns black in a single frame. That is the main visible defect.

The second defect sits in Update. Its loop over the renderers calls SetChangeColor once per iteration, and SetChangeColor loops over every renderer again. With three renderers each material gets three fade steps per frame. The comment admits this. It contradicts the rates promised inside SetChangeColor ("RGB drops 0.5 per second", alpha reaching zero after about one second), which only hold for a single renderer.

The third defect is the clock. The countdown uses `Time.deltaTime` at scale 1 and `Time.unscaledDeltaTime` otherwise, so `life` always means roughly real seconds. The fade, however, always subtracts `Time.deltaTime`. At time scale zero the countdown therefore expires while the fade freezes. At a time scale of 0.5 the countdown runs in real time but the fade runs at half speed. The two halves of the effect disagree about what a second is.

My plan is to replace the four shared floats with a per-renderer array, `fadeColor`, that holds the colour each renderer has currently been faded to. OnEnable sizes it alongside `co` and seeds each entry from that renderer's recorded tint, so each renderer starts from its own colour. SetChangeColor then reads and writes only `fadeColor[i]` for renderer `i`. The clamp becomes a plain `Mathf.Max(0, …)` on each channel, so no renderer can influence another.

The code suggests another route: keep reading the live tint from the material on every step, as it does now, and clamp per channel against that value rather than against the shared floats. I prefer tracking the colour in the component. Reading back through `.materials[0]` four times per renderer per frame is wasteful, and it would also pick up any tint written by something else mid-fade. A tracked colour describes exactly what this component intends. Because OnEnable re-seeds it and OnDisable still restores `co`, disabling and re-enabling starts a fresh fade from the original tint, just as it does today.

For the step size I am adding a small private helper that returns the delta under the same rule the countdown already uses: scaled at scale 1, unscaled otherwise. Update subtracts that value from `curLife`. SetChangeColor asks the helper for its own step, so both halves follow one clock. Within a frame both calls see the same delta, so they agree. Since SetChangeColor is public, it keeps its parameterless signature. An external caller still gets one step of fade, now applied correctly to each renderer and on the same clock.

Update no longer loops. Once `curLife < 0`, it calls SetChangeColor once per frame, and SetChangeColor handles every renderer itself. That restores the documented rates: RGB falls by half the step and alpha by the full step, each floored at zero. The old code could briefly write a negative channel, because it subtracted first and only clamped on the next call. The new clamp happens in the same step.

A renderer whose four channels have all reached zero is skipped, so the component stops rewriting an unchanging material every frame. The only thing that could notice the skip is code writing the tint while the effect is fully faded. In that case the component no longer stomps on the write. I consider that an improvement, not a regression.

Running the example again under the new lines with a step of 0.02, the first fade frame gives (0.99,0.99,0.99,0.98), (0.49,0.49,0.49,0.48) and (0,0,0,0.78). Each renderer moves once and stays within its own colour. With time scale zero and an unscaled delta of 0.016, the fade now advances by 0.008 in RGB and 0.016 in alpha per frame, where before it did not move at all. This is a deliberate, visible change for callers: pausing no longer holds the ice at full opacity once its life has run out. The comments that said otherwise ("At timeScale zero nothing fades", the per-renderer repetition note, the shared-field summary) all need rewriting, and the header should now say each renderer's channels are lowered once per frame.

Nothing public is renamed. `meshRenderer_Materials`, `co`, `life` and `destroyTime` remain public fields with the same types. The test that reads `meshRenderer_Materials[1].materials[0]` keeps compiling and keeps getting the same material instance. OnDisable is untouched, so the restore behaviour is unchanged.

A test should pin down several things. With two renderers of different tints, after `life` expires and one frame of known delta passes, each material's tint equals its own recorded tint minus half the delta in RGB and the full delta in alpha. A black-RGB renderer must not force the other renderer's RGB to zero. Adding a third renderer must not change the per-frame drop of the first two. At time scale zero the tints still fall after expiry. Disabling the component must restore the recorded colours exactly.

@@ -1,7 +1,8 @@
 /*
  * Fades the tint colour of each renderer's first material once life seconds pass, and restores the
  * recorded colours when disabled. OnEnable records the colours and resets the countdown, Update
- * counts down, and SetChangeColor lowers the channels every frame after that.
+ * counts down, and SetChangeColor lowers each renderer's own channels once per frame after that,
+ * on the same clock as the countdown.
  */
 using UnityEngine;
 
@@ -14,13 +15,14 @@
     public float destroyTime;
     bool isChangeColor;
     /// <summary>
-    /// Shared by all renderers. OnEnable leaves them holding the last renderer's tint, and each
-    /// renderer's clamp check reads them.
+    /// The tint each renderer is currently faded to, one entry per renderer. OnEnable starts every
+    /// entry at that renderer's recorded colour, so each renderer fades and clamps on its own.
     /// </summary>
-    float r, g, b, a;
+    Color[] fadeColor;
     void OnEnable()
     {
         co = new Color[meshRenderer_Materials.Length];
+        fadeColor = new Color[meshRenderer_Materials.Length];
         isChangeColor = false;
         curLife = life;
         for (int i = 0; i < meshRenderer_Materials.Length; i++)
@@ -28,10 +30,7 @@
             // Reading .materials gives this renderer its own material instances, so the fade does
             // not change the shared material asset.
             co[i] = meshRenderer_Materials[i].materials[0].GetColor("_TintColor");
-            r = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").r;
-            g = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").g;
-            b = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").b;
-            a = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").a;
+            fadeColor[i] = co[i];
         }
     }
     void OnDisable()
@@ -43,67 +42,49 @@
     }
     void Update()
     {
-        // At normal speed the countdown uses scaled time. At any other scale, including a pause at
-        // zero, it uses real time, so life = 2 ends after about 2 real seconds either way.
+        curLife -= StepTime();
+        if (curLife < 0)
+        {
+            // The fade step runs once per frame and lowers every renderer by one step.
+            SetChangeColor();
+        }
+    }
+    /// <summary>
+    /// Time for one step of both the countdown and the fade. At normal speed it is scaled time. At
+    /// any other scale, including a pause at zero, it is real time, so life = 2 ends after about
+    /// 2 real seconds either way and the fade keeps the same pace.
+    /// </summary>
+    float StepTime()
+    {
         if (Time.timeScale == 1)
         {
-            curLife -= Time.deltaTime;
+            return Time.deltaTime;
         }
         else
         {
-            curLife -= Time.unscaledDeltaTime;
-        }
-        if (curLife < 0)
-        {
-            // The fade step runs once per renderer each frame. With 3 renderers, the colours drop
-            // three times per frame.
-            for (int i = 0; i < meshRenderer_Materials.Length; i++)
-            {
-                SetChangeColor();
-            }
+            return Time.unscaledDeltaTime;
         }
     }
     public void SetChangeColor()
     {
+        float step = StepTime();
         for (int i = 0; i < meshRenderer_Materials.Length; i++)
         {
-            // Each channel goes down from the material's current tint and is clamped at zero once
-            // the shared value reaches it. RGB drops 0.5 per second.
-            if (r <= 0)
+            Color c = fadeColor[i];
+            if (c.r <= 0 && c.g <= 0 && c.b <= 0 && c.a <= 0)
             {
-                r = 0;
+                // Already fully faded, so leave the material alone.
+                continue;
             }
-            else
-            {
-                r = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").r - Time.deltaTime * 0.5f;
-            }
-            if (g <= 0)
-            {
-                g = 0;
-            }
-            else
-            {
-                g = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").g - Time.deltaTime * 0.5f;
-            }
-            if (b <= 0)
-            {
-                b = 0;
-            }
-            else
-            {
-                b = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").b - Time.deltaTime * 0.5f;
-            }
-            if (a <= 0)
-            {
-                a = 0;
-            }
-            else
-            {
-                // Alpha drops twice as fast, so a tint alpha of 1 reaches zero after about one
-                // second of scaled time. At timeScale zero nothing fades.
-                a = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").a - Time.deltaTime;
-            }
-            meshRenderer_Materials[i].materials[0].SetColor("_TintColor", new Color(r, g, b, a));
+            // Each channel goes down from this renderer's own faded tint and is clamped at zero.
+            // RGB drops 0.5 per second. Alpha drops twice as fast, so a tint alpha of 1 reaches
+            // zero after about one second of the countdown's clock.
+            c.r = Mathf.Max(0, c.r - step * 0.5f);
+            c.g = Mathf.Max(0, c.g - step * 0.5f);
+            c.b = Mathf.Max(0, c.b - step * 0.5f);
+            c.a = Mathf.Max(0, c.a - step);
+            fadeColor[i] = c;
+            meshRenderer_Materials[i].materials[0].SetColor("_TintColor", c);
         }
     }
 }
